The area types for the flooding structure always reach the host with buildings and measures merged into one group under a combined name. Boundaries and ground class areas each get a group of their own, so measures cannot be presented separately, and nothing lets the code that sets up the provider ask for that.

Please make it possible to choose, when the provider is created, that buildings and measures are listed as two separate groups, each under its own type name, with buildings first. Without that choice the result must stay exactly as it is today: same three groups, names and order.

GetAreaTypes builds a list of name-to-list pairs, and the shape of that list is fixed. Boundaries go in alone under Resources.BOUNDARY_TYPE, then buildingArea and measureArea go in together under Resources.BUILDING_AND_MEASURE_TYPE, then the ground class areas go in alone under Resources.GROUNDCLASS_AREA_TYPE. The comment beside the middle group says as much: three entries for four area types. The class offers no way to influence this, so anyone who wants measures under their own heading has to take the result apart afterwards.

Taking it apart outside is a poor answer. A consumer would have to recognise the combined entry by its display name, which comes from resources, or by its position, and then rely on buildings being first in the inner list. The grouping is decided here, so the choice belongs here as well. The two area types already exist as separate objects at the point where they are grouped, so only the last step needs to differ.

I make the choice a constructor argument held in a readonly field. GetAreaTypes takes no parameters, and the class implements IAreaTypeProvider, so the method probably has to keep that signature for the host to call it. A settable property would also work, but then the grouping could change between two calls on the same provider, and a host that asks twice could get two different layouts. Fixing it at construction rules that out for no extra code.

The plugin creates the provider with new AreaTypeProvider() and no arguments, so that form has to keep compiling and keep giving the combined group. I add an explicit parameterless constructor that passes false, not a single constructor with an optional parameter. Both would satisfy that call, but a real parameterless constructor also keeps working if something creates the class by reflection. It also makes the default visible in the class itself.

For the group names I use Resources.BUILDING_TYPE and Resources.MEASURE_TYPE, so no new text is needed. That follows the rule the existing comment states for the other two groups, which use their area type's own name as the key. These are probably worded for a single area type, so it is worth checking that they also read well as group headings wherever the host displays them.

With the default, the second pair has the key BUILDING_AND_MEASURE_TYPE and a list of two, buildings then measures, and the whole result has three pairs whose lists hold one, two and one items. That is what the present lines give, and the new default branch gives the same. With separation requested, the result has four pairs of one item each, keyed BOUNDARY_TYPE, BUILDING_TYPE, MEASURE_TYPE and GROUNDCLASS_AREA_TYPE in that order. Today no way of creating the provider leads to that second result.

Order matters because the result is a list and not a dictionary, so a host may well show the groups as they come. I keep buildings before measures, matching their order inside the combined list, and both stay between boundaries and ground class areas. One consequence is that ground class areas move from index 2 to index 3 when the groups are separated. Any code that picks groups by index would notice, but only if it is handed a provider that was asked to separate them. The header comment promises three pairs and would become false for such a provider, so I reword it to describe both layouts, and I put a short remark on GetAreaTypes too.

A test should pin both layouts. For the parameterless constructor it should check three keys in order and that the middle list holds the building type followed by the measure type. For the separating provider it should check four keys in order with exactly one area type under each. It is also worth asserting that passing false explicitly gives the same keys as passing nothing. The method reads a shared structure, so such a test probably needs that structure set up first.

@@ -2,9 +2,10 @@
  * Supplies the host with runoff source area types for the 2D flooding structure, grouped under
  * display names. GetAreaTypes reads the structure from the shared Fog2DStructureContext singleton.
  * It builds one area type for each of four elements: boundaries, buildings, measures and ground
- * class areas, each marked as not a site. It returns them as three name-to-list pairs in a fixed
- * order: boundaries alone, buildings together with measures under a combined name, and ground
- * class areas alone.
+ * class areas, each marked as not a site. It returns them as name-to-list pairs in a fixed order:
+ * boundaries alone, then buildings and measures, then ground class areas alone. By default
+ * buildings and measures share one pair under a combined name, which makes three pairs; a provider
+ * created to separate measures gives each of the two its own pair, which makes four.
  */
 using System.Collections.Generic;
 using CalveNia.HE7Flooding2D.Properties;
@@ -15,11 +16,27 @@
 {
     class AreaTypeProvider : IAreaTypeProvider
     {
+        private readonly bool _separateMeasures;
+
+        // By default buildings and measures are offered as one combined group.
+        public AreaTypeProvider()
+            : this(false)
+        {
+        }
+
+        // Pass true to offer buildings and measures as two groups, each under its own type name.
+        public AreaTypeProvider(bool separateMeasures)
+        {
+            _separateMeasures = separateMeasures;
+        }
+
         public PluginMethodType MethodType
         {
             get { return PluginMethodType.AreaTypes; }
         }
 
+        // Returns three groups, or four if measures are separated from buildings. Buildings come
+        // before measures in both cases.
         public List<KeyValuePair<string, List<IFogRunoffSourceAreaType>>> GetAreaTypes()
         {
             var result = new List<KeyValuePair<string, List<IFogRunoffSourceAreaType>>>();
@@ -56,10 +73,21 @@
 
             var groupedBoundary = new List<IFogRunoffSourceAreaType> {boundaryArea};
             result.Add(new KeyValuePair<string, List<IFogRunoffSourceAreaType>>(Resources.BOUNDARY_TYPE, groupedBoundary));
-            // Buildings and measures share one group, so the result has three entries for four
-            // area types; the other two groups use their area type's own name as the key.
-            var groupedBuilding = new List<IFogRunoffSourceAreaType>{buildingArea, measureArea};
-            result.Add(new KeyValuePair<string, List<IFogRunoffSourceAreaType>>(Resources.BUILDING_AND_MEASURE_TYPE, groupedBuilding));
+            if (_separateMeasures)
+            {
+                // One entry per area type, each with the area type's own name as the key.
+                var separateBuilding = new List<IFogRunoffSourceAreaType> {buildingArea};
+                result.Add(new KeyValuePair<string, List<IFogRunoffSourceAreaType>>(Resources.BUILDING_TYPE, separateBuilding));
+                var separateMeasure = new List<IFogRunoffSourceAreaType> {measureArea};
+                result.Add(new KeyValuePair<string, List<IFogRunoffSourceAreaType>>(Resources.MEASURE_TYPE, separateMeasure));
+            }
+            else
+            {
+                // Buildings and measures share one group, so the result has three entries for four
+                // area types; the other two groups use their area type's own name as the key.
+                var groupedBuilding = new List<IFogRunoffSourceAreaType>{buildingArea, measureArea};
+                result.Add(new KeyValuePair<string, List<IFogRunoffSourceAreaType>>(Resources.BUILDING_AND_MEASURE_TYPE, groupedBuilding));
+            }
             var groupedgroundclass = new List<IFogRunoffSourceAreaType> { groundclassArea };
             result.Add(new KeyValuePair<string, List<IFogRunoffSourceAreaType>>(Resources.GROUNDCLASS_AREA_TYPE, groupedgroundclass));
             return result;
